A period's invalidated flag and its reason can disagree, because each is set separately and callers must keep them consistent by hand. Let callers invalidate a loaded period, or lift the invalidation, in one step that keeps flag, reason and message in agreement.

Invalidado is a plain settable boolean and InvalidadoPor a nullable value beside it. The comment on InvalidadoPor admits that nothing ties the two together and leaves consistency to whoever sets them. Every caller therefore has to remember the full set of assignments, including MensajeInvalidacion, and forgetting one produces a record that contradicts itself. Take an instance with Invalidado true, InvalidadoPor holding some reason and the message "Importe modificado". Today, assigning false to Invalidado leaves the reason and the message in place, so the period reads as valid while still explaining why it is not.

I add two instance methods. Invalidar takes a reason and a message and sets all three properties. QuitarInvalidacion sets the flag to false and the other two to null. For the example above, QuitarInvalidacion gives false, null, null, and calling Invalidar with a reason and "Importe modificado" on a fresh instance gives true, that reason and that text. The reason parameter is not nullable, so this route cannot mark a period as invalidated without saying why.

The alternative is to make the setters affect each other, but these are data members, and setters with side effects would make the result depend on the order in which deserialization assigns them. It would also change what existing assignments do: the controller that creates periods sets Invalidado to false directly before inserting, and that should keep working as it does. Leaving the properties alone also keeps the data contract as it is.

Both methods work in memory only, and the caller follows with Update, which hands the whole instance to EntityServices. Whether UpdatePeriodo writes all three values still has to be checked. The header says every method only forwards to EntityServices, which stops being true, so it needs an exception, and the InvalidadoPor comment should point to the new methods. A test should pin down the three values after each call, and that invalidating twice keeps the latest reason and message.

@@ -1,6 +1,7 @@
 /*
  * Represents an exportable period record for a company, which can be flagged for alerting, marked
- * as exported or marked as invalidated. Every method only forwards its arguments to EntityServices
+ * as exported or marked as invalidated. Invalidar and QuitarInvalidacion only set properties in
+ * memory. Every other method only forwards its arguments to EntityServices
  * and returns the result, so querying, persistence and export all happen there. Paging takes two
  * calls: GetWithFilterFirst returns the first page and the total row count, and GetWithFilterPage
  * fetches a given page without a count.
@@ -40,8 +41,8 @@
         public bool Invalidado { get; set; }
 
         /// <summary>
-        /// This is nullable, so a record can carry no invalidation reason. Nothing here ties it to
-        /// Invalidado, so whoever sets the two must keep them consistent.
+        /// This is nullable, so a record can carry no invalidation reason. Setting it directly does not
+        /// touch Invalidado; Invalidar and QuitarInvalidacion keep the two consistent.
         /// </summary>
         [DataMember]
         public InvalidacionPeriodoContable? InvalidadoPor { get; set; }
@@ -77,6 +78,23 @@
             EntityServices.UpdatePeriodo(this);
         }
 
+        /// <summary>
+        /// Invalidar and QuitarInvalidacion only change this instance; call Update afterwards to save it.
+        /// </summary>
+        public void Invalidar(InvalidacionPeriodoContable motivo, string mensaje)
+        {
+            Invalidado = true;
+            InvalidadoPor = motivo;
+            MensajeInvalidacion = mensaje;
+        }
+
+        public void QuitarInvalidacion()
+        {
+            Invalidado = false;
+            InvalidadoPor = null;
+            MensajeInvalidacion = null;
+        }
+
         public static ResultadoExportacion ExportarDeltaCfeEmitidos(int id, CfeEmitidosColumnasReporte columnas)
         {
             return EntityServices.ExportarDeltaCfeEmitidosPeriodoContable(id, columnas);
